Validating a form's WizardMainPanel reference has two gaps. If the property holds text that is not a GUID, validation throws a FormatException instead of reporting a problem. If it points to a web panel that has a form part whose root is not a web form node, validation accepts the reference and says nothing. Both should be reported as errors on the WizardMainPanel property, with the existing messages for a non-existing object and for a panel that is not a Web form, and validation should return false. Empty, valid and warning-only references must behave as they do today.

ValidateWizardReferences exists to turn a bad WizardMainPanel into a message the user can act on. It already does so for a GUID that leads to no web panel and for a web panel without a FormDesignerPart: each adds an OutputError with a FormDesignerPosition on the WizardMainPanel property and returns false. Two other kinds of bad reference get past that scheme, one by throwing and one by passing silently.

The first is the text of the property itself. The method only checks that WizardMainPanel is not null or empty and then hands it to new Guid. That constructor throws a FormatException for anything not in GUID form, and nothing in the method catches it. A validation routine that throws on invalid input fails at its one job: the user gets an exception instead of a message that points at the property. The property is probably filled by a picker most of the time, but it is a string, so nothing in its type keeps other text out.

The second is the root of the form part. Once a FormDesignerPart is found, the method casts the result of FromPart to WebFormNode and does its wizard check only if the cast succeeds. If it fails, there is no else: control falls through to return true with nothing in output. Yet the outer else already has an error for this situation, Property__0__references_the_panel__1__which_is_not_a_Web_form. A panel whose root is some other node fits that text at least as well as a panel with no form part at all.

Take WizardMainPanel set to "CheckoutWizard". Today it is not empty, so new Guid("CheckoutWizard") runs and throws before anything reaches output. With the new code Guid.TryParse returns false, wizardWebPanel keeps its initial null, and the existing null branch adds the non-existing object error with Name and "CheckoutWizard" as its arguments, then returns false. The user sees the offending text in the message, which is more useful than a parse failure.

Now take a well-formed GUID that resolves to a web panel with a FormDesignerPart, where FromPart gives a node of another type. Today wizardMainWebFormNode is null, the inner if is skipped, and the result is true with no messages. With the new code the same null leads to the else branch, which adds the "not a Web form" error with the panel's name and returns false. A panel with no form part also leaves wizardMainWebFormNode null, so it reaches the same branch and produces the same error as before.

I prefer TryParse to a try/catch around the constructor. Malformed text is an expected input for a validator, and a catch around the whole lookup could also swallow a format error raised inside FromGuid, which would hide a different fault. TryParse accepts the same GUID formats as the string constructor, so references that parse now keep parsing. I also reuse the existing message rather than add a new text: text that is not a GUID does not name any object, so the message is accurate, and no message resource has to change.

For the second gap I could add another else inside the nested check and repeat the error there. I would rather load the root inside the part check and then decide once, on whether a WebFormNode came out. That leaves a single error for both ways of not being a web form, and the warning check loses a level of nesting. I also consider reporting this case as a warning, but the wizard check cannot be carried out at all without a WebFormNode, and the neighbouring missing-part case is already an error.

The warning itself keeps its condition, its text and its level. A panel that is a web form but has no wizard main node, or whose related panels leave out this node's source, still gets the warning with no early return, so the result stays true. An empty or null WizardMainPanel still skips everything and returns true.

Callers need no change in code, since the signature and the meaning of the return value stay as they are. One of them tests the result with if (!ValidateWizardReferences(output)), so it takes its failure path in the two new cases, which is the intent. The visible consequence is that a form with a non-web-form wizard reference, which passes this check today, stops passing it. The comments that describe the thrown exception and the silent acceptance become false, so they have to be rewritten too.

A test should pin down both new cases: false is returned, exactly one error-level message is added, and its position names WizardMainPanel. Alongside them I would keep checks that an empty value returns true with no output, that a panel without a form part still yields its error, and that a web form panel which does not list this source yields true with a single warning. The malformed case is worth trying with a blank string such as " " as well, because it passes the IsNullOrEmpty check and is not a GUID.

@@ -2,8 +2,9 @@
  * Part of the web form root node: its attributes declare the generated variables, controls and
  * methods the form contributes, and its methods check the wizard reference and build the
  * authorization code for the start of the generated object. ValidateWizardReferences turns the
- * WizardMainPanel GUID into a web panel, requires that panel to have a FormDesignerPart, and warns
- * when that panel's wizard main node does not list this form's source among its related panels.
+ * WizardMainPanel GUID into a web panel, requires that panel to have a FormDesignerPart whose root
+ * is a WebFormNode, and warns when that panel's wizard main node does not list this form's source
+ * among its related panels. Text that is not a GUID is reported like a missing object.
  * AppendStartObjectSecurityCode and AppendEndObjectSecurityCode work as a pair around the start
  * code. The first opens an If/Else block and the second writes the matching EndIf, and both do so
  * only when HasSecurity is true. ShouldGenerateDeprecatedMultirowLogic picks between the old and
@@ -149,25 +150,30 @@
 	[Generator.VariableDef(InternalNameAttribute.PopOverControlsSDT, Generator.VariableVisibilityType_Enum.Private, "PopOverControls", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Returns false only in two cases: WizardMainPanel names an object that is not a web panel
-		// in the default model, or that panel has no FormDesignerPart; each case adds an error to
-		// output. Every other path returns true, including an empty WizardMainPanel, a form part
-		// whose root is not a WebFormNode, and the case where only a warning was added. Callers
-		// can therefore treat true as "no blocking error", not as "no messages".
+		// Returns false only in two cases: WizardMainPanel does not lead to a web panel in the
+		// default model (it is not in GUID form, or the object is missing or of another type), or
+		// that panel has no FormDesignerPart whose root is a WebFormNode; each case adds an error
+		// to output. Every other path returns true, including an empty WizardMainPanel and the
+		// case where only a warning was added. Callers can therefore treat true as "no blocking
+		// error", not as "no messages".
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private bool ValidateWizardReferences(OutputMessages output)
 		{
-			WebPanel wizardWebPanel;
+			Guid wizardMainPanelGuid;
+			WebPanel wizardWebPanel = null;
 			FormDesignerPart webFormDesignerPart = null;
 			WebFormNode wizardMainWebFormNode = null;
 
 			if (!string.IsNullOrEmpty(WizardMainPanel))
 			{
-				// new Guid throws a FormatException when WizardMainPanel is not in GUID form, and
-				// nothing in this method catches it. FromGuid followed by "as WebPanel" gives null
-				// both for a missing object and for an object of another type, so both end up in
-				// the same error branch.
-				wizardWebPanel = (KBObject.FromGuid(KnowledgeBase.DefaultModel, new Guid(WizardMainPanel)) as WebPanel);
+				// When WizardMainPanel is not in GUID form, TryParse gives false and the panel
+				// stays null. FromGuid followed by "as WebPanel" gives null both for a missing
+				// object and for an object of another type, so all three cases end up in the same
+				// error branch.
+				if (Guid.TryParse(WizardMainPanel, out wizardMainPanelGuid))
+				{
+					wizardWebPanel = (KBObject.FromGuid(KnowledgeBase.DefaultModel, wizardMainPanelGuid) as WebPanel);
+				}
 				if (wizardWebPanel == null)
 				{
 					// The FormDesignerPosition ties the error to this node's WizardMainPanel
@@ -181,28 +187,28 @@
 					webFormDesignerPart = wizardWebPanel.Parts.Get<FormDesignerPart>();
 					if (webFormDesignerPart != null)
 					{
-						// When FromPart does not yield a WebFormNode, the reference is accepted
-						// with no message, and the method falls through to return true.
+						// A root of any other node type leaves wizardMainWebFormNode null, just as
+						// a missing part does.
 						wizardMainWebFormNode = webFormDesignerPart.FromPart() as WebFormNode;
-						if (wizardMainWebFormNode != null)
+					}
+					if (wizardMainWebFormNode != null)
+					{
+						// The referenced panel must have a wizard main node, and that node's
+						// related panels must contain this node's source web panel. Either
+						// failure only adds a Warning, with no position and no early return,
+						// so the reference still counts as valid. GetWizardMainNode is called
+						// twice, so a non-null result on the first call is what guards the
+						// second.
+						if (wizardMainWebFormNode.GetWizardMainNode() == null || !wizardMainWebFormNode.GetWizardMainNode().GetWizardRelatedPanels().Contains(this.Source as WebPanel))
 						{
-							// The referenced panel must have a wizard main node, and that node's
-							// related panels must contain this node's source web panel. Either
-							// failure only adds a Warning, with no position and no early return,
-							// so the reference still counts as valid. GetWizardMainNode is called
-							// twice, so a non-null result on the first call is what guards the
-							// second.
-							if (wizardMainWebFormNode.GetWizardMainNode() == null || !wizardMainWebFormNode.GetWizardMainNode().GetWizardRelatedPanels().Contains(this.Source as WebPanel))
-							{
-								output.Add(new OutputError(MessagesGetter.GetMessage(Messages.Invalid_0_wizard_main_panel_bad_reference_to_other_panel, wizardWebPanel.Name, "WizardMainPanel", Name), MessageLevel.Warning));
-							}
+							output.Add(new OutputError(MessagesGetter.GetMessage(Messages.Invalid_0_wizard_main_panel_bad_reference_to_other_panel, wizardWebPanel.Name, "WizardMainPanel", Name), MessageLevel.Warning));
 						}
 					}
 					else
 					{
-						// A web panel without a FormDesignerPart cannot be a wizard main form, so
-						// this is an Error tied to the WizardMainPanel property and validation
-						// stops.
+						// A web panel without a FormDesignerPart, or with one whose root is not a
+						// WebFormNode, cannot be a wizard main form, so this is an Error tied to
+						// the WizardMainPanel property and validation stops.
 						output.Add(new OutputError(MessagesGetter.GetMessage(Messages.Property__0__references_the_panel__1__which_is_not_a_Web_form, Name, wizardWebPanel.Name), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
 						return false;
 					}
